A match always plays the first unlocked map in the maps list. Every round reloads that same map, so any other unlocked map is never played during a match, however many rounds it lasts. Each match should instead go through all the unlocked maps in a random order, one map per round. No map should be played twice before every unlocked map has had a round, and no map should come up twice in a row when more than one is unlocked. During the short break between rounds, players should see which map comes next.

When the start button is pressed, `Begin` walks `MapsManager.Instance.allMaps`, stops at the first map with `isUnlocked`, stores its `mapName` in the static `map`, resets points and enters that scene. `map` does two jobs. `Spawn` compares the scene being built against it to decide whether this is a match round. The `activeSceneChanged` handler clears it as soon as the active scene is anything other than `map`, and that is how leaving the match is detected. After a round ends, `NextRound` waits three seconds, despawns the bodies and calls `SceneMotor.Instance.EnterScene(map, null)` again. Nothing changes `map` between rounds, so the whole match runs on one map.

The cause is that `map` is picked once, in `Begin`, and there is no notion of what comes after it. What the match needs is an order of maps and a position in that order. `map` can then be moved to the next entry just before each scene load. Because `map` keeps meaning "the map of the round being played", `Spawn`'s check and the scene-change handler keep working unchanged. When `NextRound` sets `map` to the next map and then calls `EnterScene`, the scene that becomes active has exactly that name, so the handler does not mistake the switch for leaving the match.

I keep the order in a static list, `rotation`, holding the unlocked map names, plus a static counter, `played`, of rounds started in this match. Both are static like `map`, because `Spawn` and the helpers that use them are static already. `Begin` clears the list, fills it from the unlocked maps in list order, shuffles it and starts on entry zero. The round after round `played` uses `rotation[played % rotation.Count]`. Each time the counter comes back to a multiple of the list length, every map has had its round, and the list is shuffled again. That gives the "all before any repeat" rule without extra bookkeeping.

The shuffle is a plain Fisher–Yates using `Random.Range(0, i + 1)`. With only `using UnityEngine;` and no `System` import, that resolves to Unity's `Random`. A fresh shuffle could put the map that was just played at the front, and the next round would then repeat it. So the shuffle takes the map that just ended and, if it landed at index zero while there is more than one map, swaps it with index one. `Begin` passes null because nothing has been played yet. I use a temporary variable for the swaps rather than tuple syntax, to stay close to the plain style of the file.

I also looked at a simpler option: stepping through the unlocked maps in list order and wrapping around. That already covers every map and avoids back-to-back repeats. However, every match would then open on the same map and follow the same sequence, which a match mode usually avoids. The shuffle costs only a few lines more. It is also easy to pin down in a test through its invariants rather than exact values.

For the announcement, `NextRound` works out the next map before it waits. It puts up a `TextMeshProUGUI` through `GameStandIn.Ui`, the same way the button labels are made, with the text "Next map: " and the name. The label is destroyed when the three seconds are over. It is destroyed before the `map == null` check, so it also goes away if the match was left during the break. Only when the match is still on does the despawn happen, then `map` takes the new name, followed by the scene entry as today.

Working out the next map first advances `played` even if the match is then abandoned during the break. That is harmless, because `Begin` resets both the list and the counter for the next match. `NextMap` is only reached from `EndRound`. `EndRound` only runs while `roundOn` is true, and `Update` forces `roundOn` to false whenever `map` is null. So `rotation` always holds the current match's maps when `NextMap` runs, and the modulo never divides by zero.

Today, when no map is unlocked, `Begin` would pass a null `map` to `EnterScene`. With the list, the empty case is explicit: `Begin` returns before touching points or scenes, because there is nothing to rotate through. The start button stays shown, and pressing it simply does nothing.

The victory path does not change. At the points target, `EndRound` starts `Victory` instead of `NextRound`, so no next map is announced and none is drawn. After the victory screen the game returns to the main menu, the handler clears `map`, and the leftover `rotation` is rebuilt by the next `Begin`.

Here is an example. With unlocked maps A, B and C, the present code plays A, A, A until someone reaches `Target`. Under the new code, `Begin` might shuffle to B, A, C, and the rounds are then B, A and C. At the fourth round `played` is 3, which is 3 % 3 == 0, so the list is reshuffled with C as the map just played. If the shuffle gives C, B, A, the swap turns it into B, C, A, and the fourth round is B rather than C again. With a single unlocked map A, every step reshuffles a one-element list and returns A, which is the same as today.

Two comments become false and need mending: the header, which says the start button loads the first unlocked map and that rounds reload the map, and the comment on `map`, which calls it the match's map. `Spawn`'s comment speaks of the match's map being built. That still reads correctly, since the map being built is always the current round's map.

A test should check several things. For n unlocked maps, each block of n consecutive rounds, counted from the start of the match, covers every unlocked map exactly once. Two consecutive rounds never share a map when n is greater than 1. One unlocked map gives that map every round. No unlocked maps means `Begin` enters no scene. The break label shows the map that is actually loaded afterwards and is gone once the round starts. Finally, `Spawn` still returns true for each round's map and false for other scenes.

@@ -1,7 +1,9 @@
 // Stand-in for STRAFTAT (the game's own match): the main menu's host button; the open lobby's rows and its start button
-// (two or more players in it), which loads the first unlocked map as a match with each client's body at the four-player
-// spawn points; the rounds: when only one team has a living player, RoundManager.NextRoundCall, that team's point, the
-// points HUD and the map again with everyone back; at the points target the victory screen, then the lobby.
+// (two or more players in it), which starts a match over the unlocked maps in a shuffled rotation, each client's body at
+// the four-player spawn points; the rounds: when only one team has a living player, RoundManager.NextRoundCall, that
+// team's point, the points HUD and the next map's name, then that map with everyone back (every unlocked map is played
+// before one comes again, never twice in a row when there are more); at the points target the victory screen, then
+// the lobby.
 using System.Collections;
 using FishNet;
 using TMPro;
@@ -14,7 +16,9 @@
 {
     public const int Target = 3;
     private static MatchStandIn instance;
-    private static string map;                  // the match's map while one is played
+    private static string map;                  // the map of the round being played while a match is on
+    private static readonly System.Collections.Generic.List<string> rotation = new System.Collections.Generic.List<string>();
+    private static int played;                  // rounds started in this match; rotation[played % Count] is the map
     private GameObject host, start;
     private MatchPoitnsHUD hud;
     private bool roundOn;
@@ -51,10 +55,40 @@
 
     private void Begin()
     {
+        rotation.Clear();
         foreach (Map m in MapsManager.Instance.allMaps)
-            if (m.isUnlocked) { map = m.mapName; break; }
+            if (m.isUnlocked) rotation.Add(m.mapName);
+        if (rotation.Count == 0) return;
+        Shuffle(null);
+        played = 0;
+        map = rotation[0];
         ScoreManager.Instance.ResetPoints();
         SceneMotor.Instance.EnterScene(map, null);
+    }
+
+    // Puts the match's maps in a new random order; the map just played does not open it when there is another.
+    private static void Shuffle(string last)
+    {
+        for (int i = rotation.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string swap = rotation[i];
+            rotation[i] = rotation[j];
+            rotation[j] = swap;
+        }
+        if (rotation.Count > 1 && rotation[0] == last)
+        {
+            rotation[0] = rotation[1];
+            rotation[1] = last;
+        }
+    }
+
+    // The map of the round after this one: the rotation in order, shuffled anew each time every map has had its round.
+    private static string NextMap()
+    {
+        played++;
+        if (played % rotation.Count == 0) Shuffle(map);
+        return rotation[played % rotation.Count];
     }
 
     // While the match's map is built: each client's body at the four-player spawn point of its seat (seats past the
@@ -95,9 +129,14 @@
 
     private IEnumerator NextRound()
     {
+        string next = NextMap();
+        var label = GameStandIn.Ui<TextMeshProUGUI>("Next map", transform);
+        label.text = "Next map: " + next;
         yield return new WaitForSeconds(3f);
+        Destroy(label.gameObject);
         if (map == null) yield break;
         Despawn();
+        map = next;
         SceneMotor.Instance.EnterScene(map, null);
     }
 
